Async write timings go wrong when PLC traffic logging is switched off and on again. A write that finishes while logging is off leaves its start time behind, so a later write to that tag can report a hugely inflated duration or a false "already exists" warning. Only the matching start should ever be timed. Overlapping start and end reports for one tag must not throw either.

LogTagWrite does all its work inside the LogTraffic check, including the bookkeeping of `_tagTimers`. An async start puts a stopwatch in that dictionary, and the async end takes it out with TryRemove and reads its elapsed time. If logging is turned off between the two, the end is skipped entirely and the stopwatch stays in the dictionary, still running. Nothing in the skipped path cleans it up, so it waits for whichever report comes next for that tag once logging is back on.

Take a tag whose async write starts at 0 ms with logging on. Logging goes off at 20 ms and the end arrives at 40 ms, where it is ignored. Another write starts at 59990 ms, also ignored, logging comes on at 60000 ms, and the end arrives at 60030 ms. Today TryRemove finds the first stopwatch and Milliseconds becomes about 60030 for a write that took 40. With a transaction timeout of 250 and a threshold of 80, `maxWriteTime` is 200, so the figure is far over the limit for no reason. With the new lines, the end at 40 ms removes the stopwatch, the start at 59990 ms finds nothing, and the last end gets a null `sw`, so no duration is invented. If logging comes back before the next start instead, that start today warns that a timer already exists; afterwards it simply adds one.

I take the timer out ahead of the logging check. An end always removes it, and a start also removes it while logging is off, which covers a timed write that never reports its end and is followed by an untimed one. Running stopwatches all the time would also keep the pairs right, but it would allocate one per async write, and keep entries alive, for users who never turn logging on. Clearing the dictionary when the setting changes would throw away a write that is still in flight; as planned, a write that starts and ends with logging on is still timed correctly even if logging is briefly off in between. I read LogTraffic once into a local so that the cleanup and the logging agree within a call.

The start branch has a related weakness. It asks ContainsKey and then reads `_tagTimers[tag]` to restart it. If an end on another thread removes the entry between those steps, the indexer throws KeyNotFoundException. Tag calls LogTagWrite as part of its write reporting, so the exception would probably surface in the writing code. TryAdd decides in a single step whether a timer is present, and assigning a fresh stopwatch through the indexer works whether or not the entry is still there. The warning text stays as it is, and the replacement counts from zero just as Restart does.

A test should pin down the start, off, end, on sequence and check that the next start and end give a short duration without the duplicate warning. A second case should leave a write unfinished, start another with logging off, and check that its end does not pick up the old time. Two starts in a row with logging on should still warn and measure from the second. The null check on `sw` matters because a start made with logging off legitimately has no timer when its end arrives with logging on.

@@ -122,8 +122,17 @@
         {
             int threshold = WriteTimeWarningThreshold;
             double maxWriteTime = _transactionTimeout * threshold / 100.0;
-
-            if (LogTraffic)
+            bool logTraffic = LogTraffic;
+
+            // Remove the timer even while logging is off, otherwise it would
+            // be matched to a later write once logging is turned on again
+            Stopwatch sw = null;
+            if (writeState == TagWriteState.AsyncEnd || (writeState == TagWriteState.AsyncStart && !logTraffic))
+            {
+                _tagTimers.TryRemove(tag, out sw);
+            }
+
+            if (logTraffic)
             {
                 if (writeState == TagWriteState.Normal)
                 {
@@ -141,19 +150,17 @@
                 }
                 else if (writeState == TagWriteState.AsyncStart)
                 {
-                    if (!_tagTimers.ContainsKey(tag))
-                    {
-                        _tagTimers.TryAdd(tag, Stopwatch.StartNew());
-                    }
-                    else
+                    if (!_tagTimers.TryAdd(tag, Stopwatch.StartNew()))
                     {
                         Log.Warn($"Asycn start timer for tag [{tag.Name}:{tag.Address}] already exists");
-                        _tagTimers[tag].Restart();
+
+                        // the old timer may be removed by another thread at any time, so replace it
+                        _tagTimers[tag] = Stopwatch.StartNew();
                     }
                 }
                 else
                 {
-                    if (_tagTimers.TryRemove(tag, out Stopwatch sw))
+                    if (sw != null)
                     {
                         sw.Stop();
                         Milliseconds = sw.ElapsedMilliseconds;
